Whenever focus moves to another control on this form, the status line is simply blanked. A user who tabs into an editor or onto a button therefore gets no help there, even if the control carries an AccessibleDescription, and nothing says that an editor is read-only.

On entry, the status line should show the control's AccessibleDescription as a single line of text. For a read-only text editor it should also say, in Polish, that the field is read-only, even when there is no description. Controls with nothing to say should still clear the line, and the line should change at the same moments as today.

The Enter handlers of this form's editors and buttons all do the same two things. They store the sender in executionControl.CurrentControl, and if executionControl.HasControlChanged() returns true, they call SetStatusMessage with an empty string. The status line is therefore touched on every real focus move, but only ever to wipe it. The form has the right moment for giving help and does nothing with it.

The need is clearest for two kinds of control. Names such as ButtonEmpty_Name and ButtonEmpty_Name_1 suggest buttons that do not explain themselves, so a line of text on focus would help. An editor can also be read-only, and a user who tabs into it and types sees nothing happen and gets no reason.

The first question is where the hint text should come from. I could hard-code one string per handler, but then the wording would live in event code, and I would have to guess what each field means to the business. Windows Forms already gives every Control an AccessibleDescription property, which is meant for exactly this kind of explanation and can be set in the designer. Reading it keeps the wording next to the control, and screen readers use the same text.

The second question is how to know that an editor is read-only. KMPRuntime.UI.TextEditor has a ReadOnly property, so the sender can be tested against that type at run time. A button fails the test and keeps its plain description. I expect the three editors on this form to be of that type or derived from it, but this still has to be checked for each of them, because an editor of another type would show only its description.

I read ReadOnly on each entry instead of remembering it once. A flow may well switch an editor between read-only and writable while the form is open, and a remembered value would then give the wrong message. The cost is one property read per focus change, which does not matter.

The logic goes into one method, ShowHintOnEnter, and each of the seven Enter handlers calls it. The alternative is to keep the seven copies and change only the argument of SetStatusMessage in each. That would work, but the order of the two steps matters, and the explanation of that order stands in only one of the copies today. With a single method, the explanation sits beside the only code it concerns. The handlers keep their names and signatures, so their event subscriptions are unaffected.

The order itself must not change. CurrentControl has to be assigned before HasControlChanged is asked, because the comparison is meant to see the control that has just been entered. ShowHintOnEnter assigns first and asks second, exactly as the handlers do now. The message call also stays inside the same condition. If focus comes back to a control that does not count as changed, whatever is on the status line stays there, as it does today.

That condition also settles the worry about overwriting other messages. A flow may put a warning on the status line, and a hint must not remove it in cases where it survives now. Since the hint is written only where the empty string is written today, no message disappears that would have stayed before. The difference is only that a hint may take the place of the blank.

An AccessibleDescription may be null, which is its default, and it may also contain line breaks if somebody types it in a multi-line designer box. A status line has room for one line. ToSingleLine therefore returns an empty string for null and otherwise splits the text on whitespace and joins the pieces with single spaces. A description made only of blanks also ends up empty, so it clears the line instead of showing invisible characters.

Take a writable editor whose AccessibleDescription is "Numer", a line break and "konta". At present, entering it sends an empty string to the status line. With the new method, ToSingleLine gives "Numer konta", the ReadOnly test is false, and "Numer konta" is what SetStatusMessage receives. If the same editor is read-only, the message becomes "Numer konta - Pole tylko do odczytu".

Now take a read-only editor without any description. Today its entry sends an empty string as well. In the new code the hint is empty after ToSingleLine, the ReadOnly test is true, and the result is "Pole tylko do odczytu" alone, without a leading dash. A button without a description yields an empty string, so for it the outcome is the same as now.

The read-only text is Polish because the identifiers around it, such as ButtonAnuluj, point to a Polish user interface. I keep it in one constant, so that the case with a description and the case without one cannot drift apart in wording. The summary at the top of the file says that the Enter handlers record which control has focus. That remains true, but it would no longer be the whole story, so it gets a mention of the hint.

One consequence deserves a check by hand. A hint shown for the last focused control may stay on the status line after the form closes, until something else writes there. The sibling forms have Enter handlers for the same controls, and the calling form probably clears the line in the same way when its focus changes. I do not clear the line on closing myself, because that could wipe a message that the closing flow has just set.

Tests should pin down the text for five inputs: no description, a plain description, a description with line breaks, and a read-only editor with and without a description. They should also confirm that SetStatusMessage is not called when HasControlChanged() returns false, and that CurrentControl already holds the sender when that question is asked. A short manual pass with Tab through all seven controls would then show that every handler reaches the shared method.

@@ -1,7 +1,8 @@
 /*
  * Connects this form's focus, validation and click events to the shared executionControl object
  * and to a keyboard queue that the form's ProcessKeys drains. Enter handlers record which control
- * now has focus. Validated handlers copy a user-edited value into its bound record field where
+ * now has focus and show its hint on the status line. Validated handlers copy a user-edited
+ * value into its bound record field where
  * they have one, then store the control being left and the one gaining focus and run the flow
  * between them. Button clicks and command keys are turned into queued key events and handed to
  * ProcessKeys, so the controls recorded during focus changes decide how a later click is handled.
@@ -17,15 +18,59 @@
 {
 	public partial class F3_F4_F5: System.Windows.Forms.Form
 	{
+    // Status line text for a text editor that can take focus but does not accept input.
+    private const string ReadOnlyHint = "Pole tylko do odczytu";
+
+    // Shared by all Enter handlers. Records the control that has just received focus and puts
+    // its hint on the status line.
+    private void ShowHintOnEnter(object sender)
+    {
+      System.Windows.Forms.Control control = (System.Windows.Forms.Control) sender;
+      // CurrentControl is set before HasControlChanged is asked, so the comparison sees the
+      // control just entered, and the status message is replaced only when focus has moved.
+      executionControl.CurrentControl = control;
+      if (executionControl.HasControlChanged())
+      {
+        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetStatusHint(control));
+      }
+      return;
+    }
+
+    // Builds the hint from the control's AccessibleDescription, which can be set in the designer.
+    // The result is an empty string, which clears the status line, when there is nothing to say.
+    private static string GetStatusHint(System.Windows.Forms.Control control)
+    {
+      string hint = ToSingleLine(control.AccessibleDescription);
+
+      // ReadOnly is read on every entry because it may change while the form is open.
+      KMPRuntime.UI.TextEditor editor = (object)control as KMPRuntime.UI.TextEditor;
+      if (editor == null || !editor.ReadOnly)
+      {
+        return hint;
+      }
+      if (hint.Length == 0)
+      {
+        return ReadOnlyHint;
+      }
+      return hint + " - " + ReadOnlyHint;
+    }
+
+    // The status line has room for one line only, so line breaks and runs of blanks are reduced
+    // to single spaces. A missing text gives an empty string.
+    private static string ToSingleLine(string text)
+    {
+      if (text == null)
+      {
+        return "";
+      }
+      // A null separator array makes Split break the text on any whitespace.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     private void EditEmpty_Name_15_Enter(object sender, EventArgs e)
     {
-      // CurrentControl is set before HasControlChanged is asked, so the comparison sees the
-      // control just entered, and the status message is cleared only when focus has moved.
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -43,11 +88,7 @@
 
     private void Editv_OsobaUpowazniona_Konto_anal__Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -68,11 +109,7 @@
 
     private void EditviewMagicSlowKthLink25_NzSkr_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -92,11 +129,7 @@
 
     private void ButtonEmpty_Name_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -127,11 +160,7 @@
 
     private void ButtonEmpty_Name_1_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -159,11 +188,7 @@
     
     private void ButtonOK_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
@@ -190,11 +215,7 @@
     
     private void ButtonAnuluj_Enter(object sender, EventArgs e)
     {
-      executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
-      if (executionControl.HasControlChanged())
-      {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      ShowHintOnEnter(sender);
       return;
 
     }
